JoinMatchResponse only offers the connection target as a separate address string and port number, so code that opens a socket has to work out itself whether the address is an IP or a host name and pair it with the port. A response built locally also starts from an argument-less constructor and is then filled field by field.

Let callers read and assign the target as one standard .NET endpoint, IP or host name, with no endpoint when the address is empty and a clear error for missing or unsupported endpoints. Also let them create a fully populated response in one step. Existing members must behave as today.

The response carries the place to connect to in two unrelated pieces. The address property converts a native string into a managed one on every read, and port copies a four-byte int in and out of its field. Neither knows about the other, and nothing in the class joins them into something a socket call can take.

That leaves each consumer to write the same small piece of logic: parse the address, fall back to a name if it is not an IP literal, and attach the port. Since these two values belong to this response and only mean something together, the class that holds them is the right place for the combination.

The other half of the need is construction. The two existing ways in are allocating an object through the parameterless constructor and wrapping a pointer that already exists. Anyone who wants a response with known contents has to take the first route and then assign each property, and a forgotten assignment goes unnoticed. MatchInfo has a constructor that accepts a JoinMatchResponse, so a locally built response is a sensible input elsewhere in the program, and one constructor call that demands every value makes it hard to leave one out.

For the type of the combined value I choose EndPoint from System.Net over a formatted "address:port" string. A string needs bracket rules for IPv6 and would have to be parsed again by whoever receives it. I also considered exposing only IPEndPoint, but the address field is free text, so a host name is possible there, and an IP-only property would either fail on it or have to resolve it over the network. A property read that performs a DNS lookup is a bad surprise. DnsEndPoint carries the name unresolved and leaves that decision to the caller.

The getter therefore has three outcomes. With a null or empty address it returns null, because a port alone is not a target. With text that IPAddress.TryParse accepts it returns an IPEndPoint. Anything else becomes a DnsEndPoint. It reads through the existing address and port properties, so no new native field handle is needed and the memory access stays where it already is.

Take an address of "127.0.0.1" and a port of 7777. Today a caller gets the string and the int and must parse and combine them; with the new property the same object yields an IPEndPoint for 127.0.0.1 with port 7777. With "localhost" and 7777, parsing fails and the result is a DnsEndPoint whose Host is "localhost" and whose Port is 7777. In both cases address and port on their own still return exactly those values.

Ports deserve a thought, because the native field is a plain int. If it holds 70000, port returns 70000 today and keeps doing so, since tightening it would change what existing callers get. Both endpoint classes refuse a port outside 0 to 65535, so reading endPoint in that state throws ArgumentOutOfRangeException. I prefer that to returning null, which would make a corrupt port look like an absent address. A comment at port records the difference, so nobody assumes the raw property validates.

Assignment goes the other way and needs to take apart whichever endpoint kind it receives. I put that in a private static helper, SplitEndPoint, which produces a host string and a port or throws. Null gives ArgumentNullException, and an EndPoint subclass that is neither IPEndPoint nor DnsEndPoint gives ArgumentException naming the type. The setter calls the helper before it touches either field, so a rejected value leaves the address and port as they were instead of half updated.

Null is asymmetric on purpose: the getter can return it, but the setter refuses it. Accepting null would raise the question of what port should become, and there is no obviously right answer. A caller who wants to blank the address can still assign address directly. Another small asymmetry is that a DnsEndPoint whose host happens to be "127.0.0.1" reads back as an IPEndPoint, because only the text is stored. The target is the same, so I document this on the property and do not try to prevent it.

The new constructor chains to the parameterless one, so the native constructor still runs and its exceptions still surface in the same way. It then assigns the endpoint first and the remaining five values after it. I make every parameter required: a default for domain or usingRelay would be a guess about the caller's situation, and the point of this constructor is that nothing is forgotten. Its parameters share names with the properties, so the assignments are qualified with this. The existing constructors keep their signatures, and a call passing an IntPtr or an existing response cannot bind to a six-argument overload.

Only System.Net has to be imported, and it is part of the standard library. The header comment describes the properties as direct views of native memory, which is not quite true of a combined property, so it gains a few lines saying that endPoint is built on address and port and owns no native field. The accessors and the helper need no pointer code of their own, so none of the new members is marked unsafe.

Tests should pin the round trips: an IPv4 endpoint, an IPv6 one such as the loopback, which should store "::1", and a DnsEndPoint, each checked through endPoint and through the two raw properties. They should also cover an empty address giving null, port 70000 throwing from endPoint but not from port, and a null or unsupported endpoint throwing while the earlier address and port survive. For the constructor, one case with distinct values in all seven fields catches any swapped assignment. These need a live native runtime, so they probably have to run inside a loaded game process instead of a plain unit test host.

@@ -6,8 +6,12 @@
  * which adds the offset reported by the runtime to the object pointer. Value fields are copied in
  * place. String fields hold a pointer to a native string, which is converted on each get and
  * replaced by a newly created native string on each set.
+ *
+ * endPoint has no native field of its own. It is a combined view of address and port as a
+ * System.Net endpoint, and reads and writes the native object through those two properties.
  */
 using System;
+using System.Net;
 using UnhollowerBaseLib;
 using UnityEngine.Networking.Types;
 
@@ -62,6 +66,21 @@
         {
         }
 
+        /// <summary>
+        /// Constructs a native object as the parameterless constructor does, then fills in all
+        /// seven fields. address and port are taken from endPoint, which must be an IPEndPoint or
+        /// a DnsEndPoint.
+        /// </summary>
+        public JoinMatchResponse(EndPoint endPoint, int domain, ulong networkId, string accessTokenString, NodeID nodeId, bool usingRelay) : this()
+        {
+            this.endPoint = endPoint;
+            this.domain = domain;
+            this.networkId = networkId;
+            this.accessTokenString = accessTokenString;
+            this.nodeId = nodeId;
+            this.usingRelay = usingRelay;
+        }
+
         [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
         public static Il2CppSystem.Type Il2CppType =>
             Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<JoinMatchResponse>.NativeClassPtr));
@@ -73,6 +92,29 @@
         /// </summary>
         private IntPtr FieldAddress(IntPtr field) =>
             IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+
+        /// <summary>
+        /// Takes an endpoint apart into the text and number stored in address and port. Throws if
+        /// endPoint is null or is neither an IPEndPoint nor a DnsEndPoint.
+        /// </summary>
+        private static void SplitEndPoint(EndPoint endPoint, out string host, out int hostPort)
+        {
+            switch (endPoint)
+            {
+                case null:
+                    throw new ArgumentNullException(nameof(endPoint));
+                case IPEndPoint ip:
+                    host = ip.Address.ToString();
+                    hostPort = ip.Port;
+                    break;
+                case DnsEndPoint dns:
+                    host = dns.Host;
+                    hostPort = dns.Port;
+                    break;
+                default:
+                    throw new ArgumentException("Unsupported endpoint type: " + endPoint.GetType(), nameof(endPoint));
+            }
+        }
 
         public unsafe override string ToString()
         {
@@ -86,6 +128,33 @@
             return IL2CPP.Il2CppStringToManaged(result);
         }
 
+        /// <summary>
+        /// address and port as one endpoint: an IPEndPoint if address is an IP literal, otherwise
+        /// a DnsEndPoint holding the unresolved host name, or null if address is empty. Only the
+        /// text is stored, so a DnsEndPoint whose host is an IP literal reads back as an
+        /// IPEndPoint.
+        /// </summary>
+        public EndPoint endPoint
+        {
+            get
+            {
+                string host = address;
+                if (string.IsNullOrEmpty(host))
+                    return null;
+                // Both endpoint types throw if port is outside the valid range.
+                if (IPAddress.TryParse(host, out IPAddress ip))
+                    return new IPEndPoint(ip, port);
+                return new DnsEndPoint(host, port);
+            }
+            set
+            {
+                // Split first, so a rejected endpoint leaves both fields untouched.
+                SplitEndPoint(value, out string host, out int hostPort);
+                address = host;
+                port = hostPort;
+            }
+        }
+
         public unsafe string address
         {
             // The field holds a pointer to a native string, which is converted into a new managed
@@ -98,7 +167,8 @@
 
         public unsafe int port
         {
-            // Copies the four-byte int directly in and out of the field.
+            // Copies the four-byte int directly in and out of the field. The value is not range
+            // checked here; reading endPoint throws if it is not a valid port number.
             get => *(int*)FieldAddress(NativeFieldInfoPtr_port);
             set => *(int*)FieldAddress(NativeFieldInfoPtr_port) = value;
         }
